The raw ease-of-movement value is worked out twice in this study: once when a bar is added and once when the last bar is updated. Both places carry their own copy of the fallback for zero quantity or zero range and of the division by quantity over range. If only one copy is changed, the same bar gives a different value depending on how it arrived. Please keep this rule in a single place that both paths rely on. Results must stay exactly as they are, including the fallback value each path uses today, and the comments should match.

The add path and the update path each contain the same decision. If data.Quantity is 0, or data.HPrice minus data.LPrice is 0, EOM takes lastEOM. Otherwise EOM is the change in midpoint, atrbrackt minus move, divided by data.Quantity / 100.0F / (data.HPrice - data.LPrice). The condition and both assignments match token for token, and only the comments differ. The summary on InternalUpdateData even says that it repeats the formulas of InternalAddData.

Nothing is wrong with the values today; the weakness is that nothing keeps the two copies equal. An update is meant to rewrite a bar's results as if the replacement bar had been the one added. If someone adjusts the scale of 100.0F or extends the zero check in only one branch, a bar that arrives once and a bar that is added and then updated to the same prices end up with different raw values. That kind of drift is hard to notice, because both numbers look plausible.

I move the whole decision, guard included, into one private method, CalculateEaseOfMove, which takes the bar, its midpoint and the previous midpoint and returns the raw value. Both paths assign its result to EOM and continue as before. Extracting only the division would leave the guard duplicated, and the guard is the half that is easier to get wrong. I also keep the arithmetic expression exactly as it is written, so the order of the float operations does not change.

Another option would be to merge more of the two paths, since they also share the midpoint step. I decide against that. One path appends entries and the other looks up existing ones by bar number, so a merged method would need a mode switch and would be harder to follow than the duplication it removes. The raw value is the part that is a pure calculation, apart from its read of lastEOM, and that makes it the natural thing to share.

lastEOM needs care. The comment in the update path says that it is not reassigned there, so repeated updates of a zero-volume or zero-range bar fall back to the value from the most recent add. For that reason the new method only reads the field and never writes it. If it stored its result, an update would change the fallback for later updates of the same bar, which would be a change in behaviour. I keep the remark about this at the update call, and the method's summary says that storing the fallback is left to InternalAddData.

Take a previous midpoint of 11 and a bar with high 14, low 12 and quantity 200. The midpoint is 13, the divisor is 200 / 100 / 2 = 1, and the present lines give 2 in either path. The new method receives 13 and 11 and also returns 2. If the same bar has quantity 0 while lastEOM is 2, the present lines repeat 2, and the new method returns lastEOM, which is again 2. Without the guard, that second case would divide by zero.

The one new risk is the argument order. The midpoint and the previous midpoint are both floats, so the compiler accepts them swapped and the sign of the result flips. I name the parameters midPoint and previousMidPoint and pass atrbrackt first and move second in both calls. A test should therefore use a bar whose midpoint differs from the previous one and check the sign. It should also add a bar, update it with identical values and expect the same raw value, then do the same for a bar with quantity 0 and for one whose high equals its low.

The two worked comments from the add path move with the code they explain, and the summary of InternalUpdateData has to stop claiming that it repeats the formulas. Nothing public changes. StudyLookUp creates the study with its parameterless constructor and casts to EaseOfMovement, and both keep working. A private method adds no field either, so the serialized state of the class stays the same.

@@ -560,21 +560,7 @@
                     }
 
                     //calculate Ease of Move
-                    if (data.Quantity == 0 || (data.HPrice - data.LPrice) == 0)
-                    {
-                        // Zero quantity would make the divisor 0, and a zero range would divide
-                        // quantity by 0, so the previous value is repeated; because lastEOM is 0
-                        // after a reset, such a second bar yields 0.
-                        EOM = lastEOM;
-                    }
-                    else
-                    {
-                        // Example: previous midpoint 11, high 14, low 12, quantity 200 give a
-                        // midpoint of 13, a divisor of 200 / 100 / 2 = 1, and a result of (13 -
-                        // 11) / 1 = 2. A wider range or a lower quantity shrinks the divisor and
-                        // raises the value.
-                        EOM = (atrbrackt - move) / (data.Quantity / 100.0F / (data.HPrice - data.LPrice));
-                    }
+                    EOM = CalculateEaseOfMove(data, atrbrackt, move);
 
                     lock (this.gRD["EOMMidPoint"])
                     {
@@ -620,8 +606,8 @@
 
         /// <summary>
         /// Rewrites in place the results of the last processed bar, numbered index - 1, from the
-        /// replacement bar. It repeats the formulas of InternalAddData but finds the existing
-        /// entries by bar number instead of appending new ones.
+        /// replacement bar. The raw value comes from CalculateEaseOfMove, as in InternalAddData,
+        /// but the existing entries are found by bar number instead of appending new ones.
         /// </summary>
         private void InternalUpdateData(GraphDataItem data)
         {
@@ -700,17 +686,9 @@
                     }
 
                     //calculate Ease of Move
-                    if (data.Quantity == 0 || (data.HPrice - data.LPrice) == 0)
-                    {
-                        // Uses the same zero guard as InternalAddData, but lastEOM is not
-                        // reassigned here, so repeated updates of a zero-volume or zero-range bar
-                        // fall back to the value from the most recent add.
-                        EOM = lastEOM;
-                    }
-                    else
-                    {
-                        EOM = (atrbrackt - move) / (data.Quantity / 100.0F / (data.HPrice - data.LPrice));
-                    }
+                    // lastEOM is not reassigned here, so repeated updates of a zero-volume or
+                    // zero-range bar fall back to the value from the most recent add.
+                    EOM = CalculateEaseOfMove(data, atrbrackt, move);
 
                     ResultData midPointItem;
                     lock (this.gRD["EOMMidPoint"])
@@ -918,6 +896,25 @@
             InternalAddData(dataItem);
             index += 1;
         }
+        /// <summary>
+        /// Returns the raw value of one bar for both the add and the update path. It only reads
+        /// lastEOM; storing a new fallback is left to InternalAddData.
+        /// </summary>
+        private float CalculateEaseOfMove(GraphDataItem data, float midPoint, float previousMidPoint)
+        {
+            if (data.Quantity == 0 || (data.HPrice - data.LPrice) == 0)
+            {
+                // Zero quantity would make the divisor 0, and a zero range would divide quantity
+                // by 0, so the previous value is repeated; because lastEOM is 0 after a reset,
+                // such a second bar yields 0.
+                return lastEOM;
+            }
+
+            // Example: previous midpoint 11, high 14, low 12, quantity 200 give a midpoint of 13,
+            // a divisor of 200 / 100 / 2 = 1, and a result of (13 - 11) / 1 = 2. A wider range or
+            // a lower quantity shrinks the divisor and raises the value.
+            return (midPoint - previousMidPoint) / (data.Quantity / 100.0F / (data.HPrice - data.LPrice));
+        }
         private bool IsLastOneInEMOHigh(ResultData resultData)
         {
             // index - 1 is the number of the last processed bar, the one the update path rewrites;
